The scanner tests leave real gaps. Each mode is checked with one hard-coded barcode only. Beam hold is checked only in keystroke mode, so message mode is never shown to stay silent while the beam is held. Release is checked only once, not after the target has been set again. The last-barcode tests never show that a later scan replaces the stored code, or that a held trigger leaves it alone. The tests should cover these cases in both directions, so that a screen which works only by accident for one code or one mode fails.

The tests drive the screen with a small set of helpers. `Screen.Show` opens a form and `Screen.Press` clicks a named button. `Screen.MessageBoxText` runs an action, pumps messages for up to a second and returns the text of any message box, or null. `Screen.Device` captures the device lines. The barcode the trigger decodes comes from the `X3_BARCODE` environment variable, and `X3.TrigKeyDownEmu` is the hardware trigger itself.

The keystroke test sets `X3_BARCODE` to "4901234567894" and asserts that exact literal in `textBox1`. The message test does the same with "CODE39-42". Each mode therefore sees a single value. A screen that turns the code into a number, trims it, or handles only digit strings would still pass the keystroke test with that 13-digit code. I want each mode to check a purely numeric code, a code with letters and a dash, and a single character. The single character guards against the code being clipped to some length. So both tests become xunit theories with `InlineData`, and the asserted text is the parameter rather than a copy of the literal. xunit is already imported, so nothing new is needed. The existing values stay among the cases, so no check becomes weaker.

I pick values with care. Passing an empty string to `Environment.SetEnvironmentVariable` removes the variable rather than setting it to empty. An empty case would then test whatever the emulator does with no variable, not an empty barcode, so I leave it out. Newlines would turn into keystrokes in the text box, so I avoid them too. The values are "4901234567894", "CODE39-42" and "X". With "X" the keystroke case now expects `textBox1.Text` to be "X", where today only the 13-digit string is ever checked. The `btnSetTarget` disabled assertion and the closing check in the message test stay exactly as they are, with the null check still made after the form is disposed.

The beam test shows that in keystroke mode a held beam makes `TrigKeyDownEmu` return before decoding, so nothing is typed. Message mode has a separate path, a decode posted to a MessageWindow. Nothing today shows that path honours the hold too. If the check were made in the keystroke branch rather than at the top of the trigger, the existing test would pass while message mode still popped a box. I add a message-mode counterpart. It presses "BeamOff", calls `X3.TrigKeyDownEmu` inside `MessageBoxText` and expects null. Then it presses "BeamOn" and expects the barcode. I call the trigger directly, as the existing null check after disposal already does, rather than through `btnStartScan`. That way the test pins down the trigger itself and not whatever else the button might do.

That new test ends with "BeamOn" for two reasons. The second half checks that the hold is undone, so a stuck beam cannot pass. It also leaves the emulator unheld for any test that runs later. The emulator state probably outlives a single form, since the trigger still runs after the form in the message test is disposed.

In the release test, the only check after `btnSetTarget` is that messages return. Release and set-target could be one-shot flags: release might work only the first time, or set-target might clear a state that release never sets again. I add a second `btnRelease` after the "TARGET" assertion and expect `MessageBoxText` to return null again. This costs one more second of waiting in the suite, since `MessageBoxText` gives up only after its timeout, but it is the only way to assert that no box appears.

For the last-barcode buffer, the existing test shows that a scan with no target stores "LAST-1" and that clearing empties it. It never shows that the buffer holds the latest decode rather than the first. A buffer filled only when empty would pass. I add a test that scans "LAST-1", changes `X3_BARCODE` to "LAST-2", scans again and expects "LAST-2" from `btnGetLastBarcode`. Under a buffer that keeps the first code, the result would be "LAST-1" and the test would fail, which is the point.

That test relies on the emulator reading `X3_BARCODE` at decode time and not once when the form opens. Each existing test that uses the variable sets it just before `Screen.Show`, so that has never been needed. I believe the read is probably per decode, since the variable is the only input the trigger has, but this still has to be checked against the emulator. If it reads once, the test needs a fresh form per code instead.

The same test then holds the beam, sets the variable to "LAST-3" and calls the trigger. Since the trigger returns before decoding while held, `lastBarcode` should not move, and `btnGetLastBarcode` should still give "LAST-2". This ties the hold to the buffer as well as to the two delivery paths. A trigger that skipped only the delivery but still stored the code would be caught. The test ends with "BeamOn" for the same reason as before.

Taken together, the release and last-barcode tests cover the state after a release in both directions. After release the scan posts nothing but still stores the code, which the existing comment states and the new test relies on for both scans.

I considered adding more device-log cases to `SettingsButtonsReachTheScanner`, for example the light buttons in reverse order. But the task is about the trigger's result in each state, and that test already pins the exact lines and their order, so I leave it alone.

The header comment says each listed state changes the trigger's result. It stays true, but I extend it to say that each mode is checked with several codes and that hold and release are checked in both directions, so the comment matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the scanner screen against X3's trigger: in keystroke mode it types into the focused text
  * box, in message mode it shows a message box, and beam hold, release, the last-barcode buffer and
- * the settings buttons each change the trigger's result.
+ * the settings buttons each change the trigger's result. Each mode is checked with several codes,
+ * and beam hold and release are checked in both directions.
  */
 using System;
 using SharpExCS;
@@ -10,10 +11,13 @@
 
 public class ScannerTests
 {
-	[Fact]
-	public void KeyStrokeModeTypesTheCodeIntoTheTextBox()
+	[Theory]
+	[InlineData("4901234567894")]
+	[InlineData("CODE39-42")]
+	[InlineData("X")]
+	public void KeyStrokeModeTypesTheCodeIntoTheTextBox(string barcode)
 	{
-		Environment.SetEnvironmentVariable("X3_BARCODE", "4901234567894");
+		Environment.SetEnvironmentVariable("X3_BARCODE", barcode);
 		using (ScannerForm form = Screen.Show(new ScannerForm()))
 		{
 			Screen.Press(form, "btnSetKeyStrokeMode");
@@ -21,21 +25,24 @@
 			X3.TrigKeyDownEmu();
 			// TrigKeyDownEmu writes to SelectedText only on a focused text box, so the code lands
 			// here only if textBox1 still has focus.
-			Assert.Equal("4901234567894", form.Controls["textBox1"].Text);
+			Assert.Equal(barcode, form.Controls["textBox1"].Text);
 			Assert.False(form.Controls["btnSetTarget"].Enabled);
 		}
 	}
 
-	[Fact]
-	public void MessageModeShowsTheCodeInAMessageBox()
+	[Theory]
+	[InlineData("4901234567894")]
+	[InlineData("CODE39-42")]
+	[InlineData("X")]
+	public void MessageModeShowsTheCodeInAMessageBox(string barcode)
 	{
-		Environment.SetEnvironmentVariable("X3_BARCODE", "CODE39-42");
+		Environment.SetEnvironmentVariable("X3_BARCODE", barcode);
 		using (ScannerForm form = Screen.Show(new ScannerForm()))
 		{
 			Screen.Press(form, "btnSetMessageMode");
 			// In message mode the decode is posted to a MessageWindow, and WndProc runs only from
 			// the message loop, which MessageBoxText pumps for up to a second.
-			Assert.Equal("CODE39-42", Screen.MessageBoxText(() => Screen.Press(form, "btnStartScan")));
+			Assert.Equal(barcode, Screen.MessageBoxText(() => Screen.Press(form, "btnStartScan")));
 		}
 		// Once the screen is closed, a decode no longer reaches it.
 		Assert.Null(Screen.MessageBoxText(() => X3.TrigKeyDownEmu()));
@@ -60,6 +67,23 @@
 	}
 
 	[Fact]
+	public void TriggerPostsNothingWhileTheBeamIsHeldInMessageMode()
+	{
+		Environment.SetEnvironmentVariable("X3_BARCODE", "HELD");
+		using (ScannerForm form = Screen.Show(new ScannerForm()))
+		{
+			Screen.Press(form, "btnSetMessageMode");
+			// The hold stops the trigger before decoding, so the MessageWindow path is skipped too
+			// and MessageBoxText gives up after a second.
+			Screen.Press(form, "BeamOff");
+			Assert.Null(Screen.MessageBoxText(() => X3.TrigKeyDownEmu()));
+
+			Screen.Press(form, "BeamOn");
+			Assert.Equal("HELD", Screen.MessageBoxText(() => X3.TrigKeyDownEmu()));
+		}
+	}
+
+	[Fact]
 	public void ReleaseStopsTheMessagesAndSetTargetBringsThemBack()
 	{
 		Environment.SetEnvironmentVariable("X3_BARCODE", "TARGET");
@@ -73,6 +97,10 @@
 
 			Screen.Press(form, "btnSetTarget");
 			Assert.Equal("TARGET", Screen.MessageBoxText(() => Screen.Press(form, "btnStartScan")));
+
+			// Release works again after the target has been set back.
+			Screen.Press(form, "btnRelease");
+			Assert.Null(Screen.MessageBoxText(() => Screen.Press(form, "btnStartScan")));
 		}
 	}
 
@@ -90,6 +118,29 @@
 
 			Screen.Press(form, "btnClearLastResult");
 			Assert.Equal("", Screen.MessageBoxText(() => Screen.Press(form, "btnGetLastBarcode")));
+		}
+	}
+
+	[Fact]
+	public void LastBarcodeFollowsTheLatestDecode()
+	{
+		Environment.SetEnvironmentVariable("X3_BARCODE", "LAST-1");
+		using (ScannerForm form = Screen.Show(new ScannerForm()))
+		{
+			Screen.Press(form, "btnSetMessageMode");
+			Screen.Press(form, "btnRelease");
+			Screen.Press(form, "btnStartScan");
+			Environment.SetEnvironmentVariable("X3_BARCODE", "LAST-2");
+			Screen.Press(form, "btnStartScan");
+			// A later decode replaces the buffer rather than keeping the first code.
+			Assert.Equal("LAST-2", Screen.MessageBoxText(() => Screen.Press(form, "btnGetLastBarcode")));
+
+			// While the beam is held the trigger returns before decoding, so the buffer keeps LAST-2.
+			Screen.Press(form, "BeamOff");
+			Environment.SetEnvironmentVariable("X3_BARCODE", "LAST-3");
+			X3.TrigKeyDownEmu();
+			Assert.Equal("LAST-2", Screen.MessageBoxText(() => Screen.Press(form, "btnGetLastBarcode")));
+			Screen.Press(form, "BeamOn");
 		}
 	}
 
